In the human's turn, choosing an ability and waiting can only be done by pressing on-screen buttons, which is slow over a long battle at a keyboard. Let the number keys, top row or keypad, pick the active unit's abilities by position (the first nine), and let Space wait. Keys must obey the same rules as the buttons and do nothing outside the human's turn.

During the human's turn the coroutine sets _waitingForHuman, enables the wait button and then idles in a loop until either _command or _target is filled. Nothing in that loop looks at the keyboard, so picking an ability and waiting depend on OnAbilityPush and OnWaitPush being called from elsewhere. These two choices come up for every unit the human commands, and both are simple enough to sit on a key.

I want the keys to go through those same two methods instead of assigning _command or changing the picked ability directly. OnAbilityPush already checks that the battle is waiting for the human, that the ability belongs to ActiveUnit and that it is charged, so a digit for an ability on cooldown is refused just as a press is. OnWaitPush hands PlayerCommands.Whait to SetCommand, so Space gives the very order the button gives. Reading the keys in the waiting loop, not in an Update method, also limits them to the human's turn without another state check: once the loop ends, nothing polls the keyboard.

Position inside the loop matters. If the keys were read after the yield, a target tapped in a frame could be followed in that same frame by a digit that swaps the ability, and the tapped target might not suit the new one. Reading before the yield means the loop condition has just confirmed that no order exists, and a tap on the next frame is judged against the ability picked by then.

Take a unit with three manual abilities, the second on cooldown. At present, pressing 3, 2 or Space changes nothing in this loop. Afterwards, 3 passes the third ability to OnAbilityPush, which accepts it, and the loop keeps waiting for a target. Pressing 2 passes the second, whose Charged is false, so the pick stays as it was. Pressing 4 finds no fourth ability and is ignored. Space fills _command, and the loop ends at its next check. A unit with more than nine manual abilities keeps the later ones on buttons only, because the count is capped at nine. If Space and a digit go down in one frame, Space wins.

The ability list is asked for again only on a frame where some key or mouse button goes down, so idle frames cost one cheap check. The digits follow the order of that list, which is probably the order of the buttons too; whether the grid applies its own sorting still has to be checked, as does whether the scene's camera or interface already reacts to Space. A play mode test should pin down that a charged ability is picked by its digit from either key group, that an uncharged or missing one leaves the pick alone, that Space ends the turn as a wait, and that keys pressed during the other side's turn have no effect.

@@ -138,6 +138,34 @@
     public void OnWaitPush()
     {
         SetCommand(PlayerCommands.Whait);
+    }
+
+    /// <summary>
+    /// The keyboard stands in for the buttons in the human's turn: a digit, on the top row or the
+    /// keypad, picks the manual ability at that place among the unit's, and Space waits.
+    /// </summary>
+    private void ReadKeys(UnitCombatController unit)
+    {
+        const int digitKeys = 9;
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            OnWaitPush();
+            return;
+        }
+        var abilities = unit.GetAbilitiesByUsageType(AbilityData.UsageType.Manual, false).ToList();
+        int count = Mathf.Min(abilities.Count, digitKeys);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                OnAbilityPush(abilities[i]);
+                return;
+            }
+        }
     }
 
     /// <summary>The human picks another ability of the unit whose turn it is.</summary>
@@ -449,6 +477,8 @@
         _waitingForHuman = true;
         while (_command == null && _target == null)
         {
+            // Read before the yield: no order is given yet, so a key cannot swap the ability under a tapped target.
+            ReadKeys(unit);
             yield return null;
         }
         _waitingForHuman = false;
